Other scripts have no way to tell whether the game is paused, and they are not told when pausing starts or ends. The paused flag is private, and pausing happens both through the GUI "pause" action and through direct calls, as the quest UI does. Components that react to pausing, such as HUD or input widgets, need to read the current state and be notified whenever it actually changes, in the same way they can already follow player changes.

Today `GameManager` keeps `paused` as a private field. Two public routes change it. `pause(object[] obj)` is registered with `GameGUI` under "pause" and flips the flag. `SetPause(bool val)` sets it outright, and the quest UI calls it with true and false. Both methods then run the same block: they switch every `disableOnPause` object, set `Time.timeScale` to 0 or 1, and set `AudioListener.pause`. Nothing outside the class can read the flag, and nothing announces the transition. A script that wants to dim a HUD or ignore touches while paused would probably have to check `Time.timeScale == 0` as a proxy, and that breaks as soon as anything else touches the time scale.

The class already has a pattern for this kind of notification. `OnPlayerChanged` and the static `PlayerChanged` let scripts such as the camera rig subscribe with += and -=. I will mirror that with an `OnPauseChanged(bool Paused)` delegate type and a static `PauseChanged` field, and add a read-only `IsPaused` property for polling. I am deliberately not copying the missing null check from `SetPlayer`. The comment there warns that a listener must exist first, which is fine for the player but would make pausing throw in any scene with no pause listener. The new invocation therefore checks for null.

To raise the notification from a single place, `pause` becomes `SetPause(!paused)`, so the duplicated body exists only once. The visible behaviour of the toggle stays the same: objects are switched, the time scale is set and audio is paused exactly as before. `SetPause` keeps applying its side effects on every call, even when the value does not change. This preserves what the quest UI gets today, because a repeated `SetPause(false)` still forces `Time.timeScale` back to 1. The notification itself fires only when the flag really changes. I record `changed = paused != val` before assigning, so listeners are not spammed by redundant calls.

Take a concrete case: the flag is false and the GUI triggers `pause(null)`. Under both old and new code, `disableOnPause` objects go inactive, the time scale becomes 0 and audio is paused. Under the new code, `PauseChanged(true)` also fires, and `IsPaused` returns true. If the quest UI then calls `SetPause(false)` twice, the first call restores the time scale to 1 and fires `PauseChanged(false)`. The second call sets the time scale to 1 again and fires nothing.

One edge case is that the delegate is static, so subscribers from an unloaded scene would linger. They should unsubscribe in `OnDisable`, the same way the camera does for `PlayerChanged`. A fresh `GameManager` starts with `paused` false, and its `Awake` already resets the time scale, so no reset is needed there. A test should pin down three things: toggling twice fires true and then false, `SetPause` with an unchanged value fires nothing but still reapplies the time scale, and pausing with no subscribers does not throw.

@@ -17,6 +17,13 @@
     public delegate void OnPlayerChanged(GameObject Player);
 
     public static OnPlayerChanged PlayerChanged;
+
+    public delegate void OnPauseChanged(bool Paused);
+
+    /// <summary>
+    /// raised when the paused state actually changes
+    /// </summary>
+    public static OnPauseChanged PauseChanged;
 
     /// <summary>
     /// id of level
@@ -74,26 +81,22 @@
     }
 
     bool paused = false;
+
+    /// <summary>
+    /// true while the game is paused
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     public void pause(object[] obj)
     {
-        paused = !paused;
-        if (paused)
-        {
-            foreach (var t in disableOnPause)
-                t.SetActive(false);
-            Time.timeScale = 0;
-            AudioListener.pause = true;
-        }
-        else
-        {
-            foreach (var t in disableOnPause)
-                t.SetActive(true);
-            Time.timeScale = 1;
-            AudioListener.pause = false;
-        }
+        SetPause(!paused);
     }
     public void SetPause(bool val)
     {
+        bool changed = paused != val;
         paused = val;
         if (paused)
         {
@@ -109,5 +112,7 @@
             Time.timeScale = 1;
             AudioListener.pause = false;
         }
+        if (changed && PauseChanged != null)
+            PauseChanged(paused);
     }
 }
